The text-prompt dialog lays itself out with the DPI scale truncated to a whole number for every margin, gap and offset, while only the minimum width uses the real factor. At 125% or 150% scaling the spacing therefore stays at 96-DPI values and looks cramped next to the enlarged controls. The two constructors also repeat the same layout with slightly different numbers, so any fix must be made twice. Every length should scale with the real factor, with the layout kept in one place.

Both constructors set the label text and then run the same seven-step layout. They size the form from the label width plus a margin, with a minimum width. They place the label, then the text box under it, then OK and Cancel side by side under the text box. Finally they set ClientSize so the form ends 20 scaled pixels below the buttons. The only differences are the margin (100 or 120), the minimum width (200 or 220) and the label's top (5 or 10). The second constructor also fills in a starting value.

The scaling is the real weakness. Almost every length is written as `n * (int)DpiScale`. The cast binds to DpiScale before the multiplication, so the factor is truncated first. The minimum width is the exception: it is written `(int)(200 * DpiScale)` and uses the real factor. The existing comment admits this: at scale 1.5 the margin stays 100 while the minimum becomes 300. The same truncation applies to the text box minimum of 150, the 40 subtracted from the label width, the 4 and 5 pixel centering offsets, the 5 pixel gaps and the 20 pixel bottom padding. None of these grow at 1.25 or 1.5. At 2.0 the cast happens to be harmless.

Patching each expression in place would mean fixing the same mistake in twenty-eight spots across two near-identical blocks. The duplication is how the inconsistency arose in the first place. Instead I give the class a small static helper that scales a 96-DPI length with `(int)(px * DpiScale)`, the same form the minimum width already uses. I also add one private layout routine that takes the margin, the minimum width and the label top. Each constructor then keeps only what is its own: the label text, its three numbers, and in the second case the starting text.

I keep the layout's structure unchanged. Centering still reads `this.Size.Width` after the provisional Size is set, so a size the form adjusts is still respected. The provisional height stays 140, now scaled. ClientSize still gets the computed width and the buttons' bottom plus padding. In the second constructor the starting text is now assigned after the layout instead of in the middle of it. A single-line text box's height does not depend on its text, so the buttons land in the same place. `drex`, the constructor signatures and `OKbutton_Click` stay as they are, so callers that read `drex` or trigger the OK button by reflection are unaffected. The comment about truncation becomes false, so it goes, and the worked example moves into the routine.

Here are two examples. At 96 DPI with a 231-wide label and the first constructor, both versions give a form width of max(231 + 100, 200) = 331, a text box width of max(191, 150) = 191 and a label top of 5. At scale 1.0 the result is identical. At scale 1.5 with a 347-wide label, the current code gives a width of max(447, 300) = 447, a text box of max(307, 150) = 307, a label top of 5 and gaps of 5. The new code gives a width of max(497, 300) = 497, a text box of max(287, 225) = 287, a label top of 7 and gaps of 7. At scale 1.25 with the second constructor, the margin becomes 150 instead of 120 and the minimum stays 275.

A test should confirm that at scale 1.0 both constructors produce exactly the old positions and sizes. It should also confirm that the starting value still appears in the text box, and that clicking OK still copies the text into `drex`. At a fractional scale it should check that the gap between the text box bottom and the OK button top equals `(int)(5 * DpiScale)` rather than 5.

@@ -19,18 +19,7 @@
             InitializeComponent();
             
             label.Text = str;
-            // Width is the larger of label width plus a margin and a minimum; (int)DpiScale
-            // truncates first, so at scale 1.5 the margin stays 100 while the minimum becomes 300.
-            // Example at 96 DPI with a 231-wide label: max(331, 200) = 331.
-            this.Size = new Size(Math.Max(this.label.Width + 100 * (int)DpiScale, (int)(200 * DpiScale)), 140 * (int)DpiScale);
-            this.label.Location = new Point(this.Size.Width / 2 - this.label.Width / 2 - 4 * (int)DpiScale, 5 * (int)DpiScale);
-            this.inputtext.Width = Math.Max(this.label.Width - 40 * (int)DpiScale, 150 * (int)DpiScale);
-            this.inputtext.Location = new Point(this.Size.Width / 2 - this.inputtext.Width / 2 - 5 * (int)DpiScale, this.label.Bottom + 5 * (int)DpiScale);
-            this.OKbutton.Location = new Point(this.Size.Width / 2 - this.OKbutton.Width - 5 * (int)DpiScale, this.inputtext.Bottom + 5 * (int)DpiScale);
-            this.cancelbtn.Location = new Point(this.Size.Width / 2 + 5 * (int)DpiScale, this.inputtext.Bottom + 5 * (int)DpiScale);
-            // The final height is fitted to end 20 scaled pixels below the buttons; the earlier
-            // 140 only served the layout.
-            this.ClientSize = new System.Drawing.Size(Math.Max(this.label.Width + 100 * (int)DpiScale, (int)(200 * DpiScale)), this.OKbutton.Bottom + 20 * (int)DpiScale);
+            LayoutControls(100, 200, 5);
         }
 
         public inputdialog(string str,string input)
@@ -38,19 +27,35 @@
             InitializeComponent();
 
             label.Text = str;
-            this.Size = new Size(Math.Max(this.label.Width + 120 * (int)DpiScale, (int)(220 * DpiScale)), 140 * (int)DpiScale);
-            this.label.Location = new Point(this.Size.Width / 2 - this.label.Width / 2 - 4 * (int)DpiScale, 10 * (int)DpiScale);
-            this.inputtext.Width = Math.Max(this.label.Width - 40 * (int)DpiScale, 150 * (int)DpiScale);
-            this.inputtext.Location = new Point(this.Size.Width / 2 - this.inputtext.Width / 2 - 5 * (int)DpiScale, this.label.Bottom + 5 * (int)DpiScale);
+            LayoutControls(120, 220, 10);
             this.inputtext.Text = input;
-            this.OKbutton.Location = new Point(this.Size.Width / 2 - this.OKbutton.Width - 5 * (int)DpiScale, this.inputtext.Bottom + 5 * (int)DpiScale);
-            this.cancelbtn.Location = new Point(this.Size.Width / 2 + 5 * (int)DpiScale, this.inputtext.Bottom + 5 * (int)DpiScale);
-            this.ClientSize = new System.Drawing.Size(Math.Max(this.label.Width + 120 * (int)DpiScale, (int)(220 * DpiScale)), this.OKbutton.Bottom + 20 * (int)DpiScale);
         }
 
         private void OKbutton_Click(object sender, EventArgs e)
         {
            drex = inputtext.Text;
         }
+
+        // Scales a length given at 96 DPI by the real DPI factor, fractional scales included.
+        static int Scaled(int px)
+        {
+            return (int)(px * DpiScale);
+        }
+
+        // Width is the larger of label width plus margin and minWidth, both given at 96 DPI.
+        // Example at 96 DPI with a 231-wide label, margin 100, minWidth 200: max(331, 200) = 331.
+        private void LayoutControls(int margin, int minWidth, int labelTop)
+        {
+            int width = Math.Max(this.label.Width + Scaled(margin), Scaled(minWidth));
+            this.Size = new Size(width, Scaled(140));
+            this.label.Location = new Point(this.Size.Width / 2 - this.label.Width / 2 - Scaled(4), Scaled(labelTop));
+            this.inputtext.Width = Math.Max(this.label.Width - Scaled(40), Scaled(150));
+            this.inputtext.Location = new Point(this.Size.Width / 2 - this.inputtext.Width / 2 - Scaled(5), this.label.Bottom + Scaled(5));
+            this.OKbutton.Location = new Point(this.Size.Width / 2 - this.OKbutton.Width - Scaled(5), this.inputtext.Bottom + Scaled(5));
+            this.cancelbtn.Location = new Point(this.Size.Width / 2 + Scaled(5), this.inputtext.Bottom + Scaled(5));
+            // The final height is fitted to end 20 scaled pixels below the buttons; the earlier
+            // 140 only serves the layout.
+            this.ClientSize = new System.Drawing.Size(width, this.OKbutton.Bottom + Scaled(20));
+        }
     }
 }
